Both the effect-volume setting and the effect stop act only on the first of the three effect channels. When the volume setting changes, anything playing on the second or third channel stays at its old level. When effects are stopped, those two channels keep sounding. Volume changes and stopping should cover every effect channel, so effects behave the same whichever channel plays them.

The class keeps three effect sources, `sourceSE`, `sourceSE2` and `sourceSE3`, and `PlaySoundSE`, `PlaySoundSE2` and `PlaySoundSE3` each create and reuse one of them. The two effect controls only know about the first one. `setVolumeSE` writes `(float) volume/100` to `sourceSE` alone, and `StopSE` calls `Stop` on `sourceSE` alone. The music manager plays effects through all three channels and calls `setVolumeSE` with the user's effect volume. So a sound that happens to land on the second or third channel ignores a volume change made while it plays, and a stop request leaves it running. The header comment and the summary on `setVolumeSE` describe this as intended. From the caller's side it is a defect: the caller cannot reach the other two channels through these controls.

Take an example. `PlaySoundSE2(clip, 80, 1, false)` with `soundVolume` at 1 sets `sourceSE2.volume` to 0.8. A following `setVolumeSE(50)` sets `sourceSE.volume` to 0.5 and leaves `sourceSE2` at 0.8. After the fix, every effect source that already exists gets 0.5. Likewise, `StopSE()` silences `sourceSE2` and `sourceSE3` as well as `sourceSE`.

I considered adding separate setters and stoppers per channel, such as variants numbered 2 and 3. That would push channel bookkeeping onto every caller, and the existing calls would still be wrong. The channels exist to let effects overlap, not as separately controlled buses, so the existing methods should cover all three. I compute the 0–100 to 0–1 conversion once and apply it to each source. The formula stays exactly as `setVolumeSE` has it, including its omission of the global `soundVolume`, which matches `setVolumeBGM` and its documented behaviour. `StopSound` and `setVolumeBGM` stay as they are.

Each source is still checked against null on its own. A channel that has never played has no source and is skipped. Unity's overloaded equality also treats a destroyed source as null, for example after a scene change. The setting still does not persist: the next `PlaySoundSE2` sets its own volume from the argument it receives, as now. The music manager probably passes the stored effect volume on each play, so that stays consistent. The header comment claims the set and stop methods touch only the first effect channel, and the summary on `setVolumeSE` says the second and third keep their volume. Both become false and need rewording.

A test should play clips on the second and third effect channels, call `setVolumeSE(50)`, and check that every existing effect source reads 0.5. A separate case should play a clip only on the third channel and call `setVolumeSE(50)`. It should check that nothing fails and the third source reads 0.5. A stop test should check that `isPlaying` is false on all three effect sources after `StopSE`, and that the music source keeps playing.

@@ -3,8 +3,8 @@
  * AudioSource added to the GameObject holding the scene's AudioListener. Each Play method scales
  * the volume by the global soundVolume, finds or creates the listener, and creates its channel's
  * source on first use. After that it reuses the source, so a new clip on a channel replaces the
- * one playing. Volumes run from 0 to 100 and are divided by 100 for Unity. The setVolume and Stop
- * methods act only on the music channel and the first effect channel.
+ * one playing. Volumes run from 0 to 100 and are divided by 100 for Unity. setVolumeBGM and
+ * StopSound act on the music channel; setVolumeSE and StopSE act on all three effect channels.
  */
 using UnityEngine;
 
@@ -232,12 +232,18 @@
 		}
 	}
 	/// <summary>
-	/// Affects only the first effect channel; the second and third keep their volume.
+	/// Applies to all three effect channels; a channel that has not played yet is skipped.
 	/// </summary>
 	public static void setVolumeSE(int volume){
-		
+		float seVolume = (float) volume/100;
 		if(sourceSE != null){
-			sourceSE.volume = (float) volume/100;
+			sourceSE.volume = seVolume;
+		}
+		if(sourceSE2 != null){
+			sourceSE2.volume = seVolume;
+		}
+		if(sourceSE3 != null){
+			sourceSE3.volume = seVolume;
 		}
 	}
 	public static void StopSound(){
@@ -251,6 +257,12 @@
 		if(sourceSE != null){
 			sourceSE.Stop();
 		}
+		if(sourceSE2 != null){
+			sourceSE2.Stop();
+		}
+		if(sourceSE3 != null){
+			sourceSE3.Stop();
+		}
 		
 	}
 
